The jump tests pin down each scoring and saving rule with a single case. Distance points are checked only at 130 m. The saved hill record and personal best are checked only for a round that beats the record. Pay is checked only for one round. A later, shorter round, or one that stays under the record, is never checked. Also, a label that is missing reads as an empty string, so a misnamed or vanished label turns into a confusing parse error or a check that passes by accident. The tests should cover these cases and fail clearly on missing labels.

The test class drives jumps on the first hill through PlayerHost and reads what the screens show through Shown. Shown matches a line indented two spaces that starts with the label name and returns the captured text. When no line matches, it returns the empty string, because an unmatched group's Value is empty. The comment in Shown says so, and so does the tutorial-title test.

That fallback causes two problems. Several tests parse a label right away, for example int.Parse(Shown("myJumpScoreText")) after a jump. If that label were renamed or not yet on screen, the failure would be a FormatException from int.Parse("") that never names the label. Equality checks are worse. Any comparison against "" passes when the label is simply absent. The only such check is the tutorial title closing, where absence is indeed acceptable. I want Shown to fail on its own, with the label's name, whenever the label is not listed. I also want a separate way to ask whether a label is listed at all, so the one test that accepts absence can say so explicitly.

For Shown, I keep the Match object and assert its Success with a message naming the label, then return the trimmed group as before. The regex itself stays the same, so every label that matches today reads the same text. I add Listed, which runs the same pattern prefix through Regex.IsMatch. The tutorial test then becomes "if the title is listed, it shows empty", which is exactly what its comment already meant. It is no looser than today: today the check passes when the label is missing or empty, and it still does. I rewrite the comment there and the comment in Shown, because both describe the old empty-string fallback.

The other part of the work is coverage of the round rules the file exists to test. JumpPointsAreTheMiddleJudgesMarksPlusDistancePointsAgainstK checks distance points once. At 130 m, 10 m past K 120, it expects 60 + 10 × 1.8 = 78. One sample cannot tell a 1.8-per-metre rule from any other rule that also happens to give 78 at 130. I add a theory over landed jumps at 120, 125, 130 and 135 m, with expected distance points 60, 69, 78 and 87. Each case plays the first jump with perfect taps and asserts the jumper has not fallen. It reads the five judge labels with the invariant culture, exactly as the existing test does, and keeps their 19 to 20 range check. It then compares the shown jump score with (int)(Middle(marks) + points). For 125 m with middle marks summing to 58.5, that is (int)(58.5 + 69) = 127.

I stay at K and above on purpose. The only short-of-K case in the file is a fall, whose expected score uses a flat 50 rather than the per-metre rule. Guessing the rule for a landing short of K would be inventing behaviour.

For the saved data, QuickJumpRoundShowsBothJumpsSavesTheRecordsPaysAndOpensTheNextHill plays 136.5 m then 128 m. It checks that both myHillRecord and myPersonalBest become 136.5. That case cannot tell "take the longest jump" from "take the first jump", and it says nothing about a round that stays under the record.

I add a round of 125 m then 131 m. Neither jump reaches the 134 m record the existing test names, so the saved hill record must still read 134. The personal best must be 131, the second and longer jump. The first jump's 125 would be wrong. The final screen must read "125.0m / 131.0m", and the round must still pay.

The retry test covers the opposite order: its second round is 130/126, and the saved best is 130. Taken together, the two tests pin the best as the longest jump wherever it falls in the round.

A later round must also not lower what an earlier round saved. The retry test cannot show this, because its second round is the longer one. I add a test that first plays 136.5/128 and confirms 136.5 for both the record and the best. It then retries with 122/124. The final screen must show "122.0m / 124.0m" and the current total score. Both saved values must remain 136.5.

Pay is the remaining gap. Today only the first-round test checks a round's pay, with the inline expression cash + (int)(0.2f * SkiCareer.getCashForLevel(1)). Four tests now need that amount. I move it into a small RoundPay helper next to SavedFirstHill and keep the existing comment about truncation.

With the helper, the existing test's expectation is the same number computed the same way. If getCashForLevel(1) were 1234, both forms give 246. The retry test and the later-shorter test each finish two rounds, so they expect cash + 2 * RoundPay(). The below-record test expects cash + RoundPay().

That each finished round pays is probably how the results screen behaves. Retry leads to a second final-results screen just like the first, and the existing test shows the first one paying. I still have to confirm that retry does not skip the payout.

I also give the retry test the hill-record check it lacks. Its best jump is 130 m, under 134, so the record must stay 134. This and the below-record test both assume the saved list holds the hill's standing record of 134 even after a round that does not beat it. The existing test's "past the hill record, 134 m" comment suggests that is the starting value. If the save instead started empty, these checks would expose that, and it would be worth knowing.

I considered making Shown keep its empty-string contract and adding a separate strict variant instead. That would leave every existing parse and compare on the lenient path. A strict variant would only help tests written from now on, and the lenient path is where the silent-pass risk already lives. Making the default strict, with one explicit Listed check for the single case that tolerates absence, sharpens every existing check without dropping any.

I also considered giving the theory its own helper for distance points, computed as 60 + (d − 120) × 1.8. Stating the expected points in each data row keeps the expectation visible and independent of any arithmetic the test might share with a mistaken implementation. The row comment shows the 125 m derivation.

There are edge cases. Listed uses the same unescaped pattern as Shown, so label names keep matching as they do now. The strict Shown also applies to the training title read as "MyTitleText". That label must therefore really be listed on the training results screen. It already has to be, because the test compares it with "PRO TRAINING", which "" would not equal.

The theory uses the first jump's labels. The existing round test already reads myJumpScoreText right after the first PlayJump, so those labels are on screen at that point.

@@ -2,9 +2,10 @@
  * Plays jumps on the first hill from the main menu and checks what each stage shows, saves and
  * pays. xUnit builds a new instance for each test, so the constructor gives every test a fresh
  * data folder. Dispose deletes that folder and turns EngineHost.ThrowExceptions back off, so the
- * setting does not outlive the test. QuickJumpOnTheFirstHill gets past the first run's popup, and
- * Shown reads one label out of PlayerHost.Show. ToFinalResults and SavedFirstHill read where a
- * round ends, on screen and on disk.
+ * setting does not outlive the test. QuickJumpOnTheFirstHill gets past the first run's popup.
+ * Shown reads one label out of PlayerHost.Show and fails the test when that label is not listed;
+ * Listed tells whether it is. ToFinalResults and SavedFirstHill read where a round ends, on screen
+ * and on disk, and RoundPay is what a finished round on the first hill pays.
  */
 using System;
 using System.IO;
@@ -45,14 +46,23 @@
         PlayerHost.Tap("QuickJump.onPlayPressed");
     }
 
-    /// <summary>What the label aName shows on the active screens.</summary>
+    /// <summary>What the label aName shows on the active screens; the test fails if no such label is listed.</summary>
     static string Shown(string aName)
     {
         // Multiline makes ^ and $ match at each line, so this finds the first line that is
         // indented two spaces and starts with aName. $ stops before \n but not before \r, hence
-        // the TrimEnd. A missing label gives the empty string, because an unmatched group's Value
-        // is empty.
-        return Regex.Match(PlayerHost.Show(), "^  " + aName + ": (.*)$", RegexOptions.Multiline).Groups[1].Value.TrimEnd('\r');
+        // the TrimEnd. A missing label fails here, naming the label, rather than giving an empty
+        // string that a later parse would trip over or a comparison with "" would let through.
+        Match shown = Regex.Match(PlayerHost.Show(), "^  " + aName + ": (.*)$", RegexOptions.Multiline);
+        Assert.True(shown.Success, "no label " + aName + " is shown");
+        return shown.Groups[1].Value.TrimEnd('\r');
+    }
+
+    /// <summary>Whether the label aName is listed on the active screens at all.</summary>
+    static bool Listed(string aName)
+    {
+        // The same line pattern as Shown, without reading the text.
+        return Regex.IsMatch(PlayerHost.Show(), "^  " + aName + ": ", RegexOptions.Multiline);
     }
 
     static void ToFinalResults()
@@ -67,6 +77,13 @@
         // Reads the saved track list straight from disk, as JSON with an items array, and returns
         // the first hill's entry.
         return JsonUtility.FromJson<TrackSaveList>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "savedTrackData.gd"))).items[0];
+    }
+
+    /// <summary>What a finished quick-jump round on the first hill pays.</summary>
+    static int RoundPay()
+    {
+        // A fifth of getCashForLevel(1), cut to a whole number by the cast.
+        return (int)(0.2f * SkiCareer.getCashForLevel(1));
     }
 
     [Fact]
@@ -187,9 +204,9 @@
         Assert.Equal((points1 + points2).ToString(), Shown("myPointsText"));
         Assert.Equal(136.5f, SavedFirstHill().myHillRecord, 0.01f);
         Assert.Equal(136.5f, SavedFirstHill().myPersonalBest, 0.01f);
-        // The round pays a fifth of getCashForLevel(1), cut to a whole number by the cast. If that
-        // were 1234, the pay would be 246, since 246.8 is truncated.
-        int paid = cash + (int)(0.2f * SkiCareer.getCashForLevel(1));
+        // The round pays RoundPay(), a fifth of getCashForLevel(1) cut to a whole number by the
+        // cast. If that were 1234, the pay would be 246, since 246.8 is truncated.
+        int paid = cash + RoundPay();
         Assert.Equal(paid, SaveData.Instance().getCash());
 
         PlayerHost.Tap("QuickPlayResults.OnResultsExit"); // back to the hill list
@@ -198,6 +215,24 @@
         // so finishing the round opened the second hill.
         Assert.Contains("TrackName: Ruka Kuusamo\n  TrackName: Nizhny Tagil\n  TEXT_MENU_LOCKED", PlayerHost.Show().Replace("\r", ""));
         Assert.Equal(paid.ToString(), Shown("myCashString"));
+    }
+
+    [Fact]
+    public void QuickJumpRoundShortOfTheHillRecordKeepsItAndSavesTheLongerJumpAsTheBest()
+    {
+        int cash = SaveData.Instance().getCash();
+        QuickJumpOnTheFirstHill();
+        Jumps.PlayJump(125f);
+        Jumps.PlayJump(131f); // the longer jump comes second
+        ToFinalResults();
+
+        Assert.Equal("125.0m / 131.0m", Shown("myDistancesText"));
+        // Neither jump reaches the hill record, 134 m, so it stays. The personal best is the
+        // longer of the two jumps, not the first one.
+        Assert.Equal(134f, SavedFirstHill().myHillRecord, 0.01f);
+        Assert.Equal(131f, SavedFirstHill().myPersonalBest, 0.01f);
+        // A round without a record still pays.
+        Assert.Equal(cash + RoundPay(), SaveData.Instance().getCash());
     }
 
     [Fact]
@@ -220,6 +255,25 @@
         // 130 m is 10 m past K 120, so distance points are 60 + 10 × 1.8 = 78. With middle marks
         // summing to 58.5, the score would be (int)(58.5 + 78) = 136.
         Assert.Equal((int)(Middle(marks) + 78), int.Parse(Shown("myJumpScoreText")));
+    }
+
+    [Theory]
+    [InlineData(120f, 60)]
+    [InlineData(125f, 69)]
+    [InlineData(130f, 78)]
+    [InlineData(135f, 87)]
+    public void ALandedJumpScoresTheMiddleMarksPlusTheDistancePointsForItsLength(float aDistance, int aDistancePoints)
+    {
+        // K 120: 60 points at K and 1.8 for each metre past it, so 125 m gives 60 + 5 × 1.8 = 69.
+        // Only K and beyond are played; the one jump short of K in these tests is a fall.
+        QuickJumpOnTheFirstHill();
+        Jumps.PlayJump(aDistance); // landed with perfect taps
+        Assert.False(GameManager.Instance().GetCurrentJumper().HasFallen());
+
+        float[] marks = Enumerable.Range(1, 5).Select(i => float.Parse(Shown("myJudgeScore" + i), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        Assert.All(marks, m => Assert.InRange(m, 19f, 20f));
+        // With middle marks summing to 58.5, a 125 m jump would score (int)(58.5 + 69) = 127.
+        Assert.Equal((int)(Middle(marks) + aDistancePoints), int.Parse(Shown("myJumpScoreText")));
     }
 
     /// <summary>The marks less the lowest and the highest.</summary>
@@ -263,6 +317,7 @@
     [Fact]
     public void RetryShowsAndSavesTheSecondRoundsResults()
     {
+        int cash = SaveData.Instance().getCash();
         QuickJumpOnTheFirstHill();
         Jumps.PlayJump(120f);
         Jumps.PlayJump(121f);
@@ -279,6 +334,33 @@
         Assert.Equal(GameManager.Instance().GetPlayerJumpTotalScore().ToString(), Shown("myPointsText"));
         // The saved best is 130 m, longer than either of the first round's jumps.
         Assert.Equal(130f, SavedFirstHill().myPersonalBest, 0.01f);
+        // Neither round reaches the hill record, 134 m, so it stays, and each finished round pays.
+        Assert.Equal(134f, SavedFirstHill().myHillRecord, 0.01f);
+        Assert.Equal(cash + 2 * RoundPay(), SaveData.Instance().getCash());
+    }
+
+    [Fact]
+    public void ALaterShorterRoundKeepsTheSavedRecordsAndStillPays()
+    {
+        int cash = SaveData.Instance().getCash();
+        QuickJumpOnTheFirstHill();
+        Jumps.PlayJump(136.5f); // past the hill record, 134 m
+        Jumps.PlayJump(128f);
+        ToFinalResults();
+        Assert.Equal(136.5f, SavedFirstHill().myHillRecord, 0.01f);
+        Assert.Equal(136.5f, SavedFirstHill().myPersonalBest, 0.01f);
+
+        // The retried round stays short of both. Its final screen shows its own distances and
+        // total, while the saved hill record and personal best remain the first round's 136.5 m.
+        PlayerHost.Tap("QuickPlayResults.OnResultsRetry");
+        Jumps.PlayJump(122f);
+        Jumps.PlayJump(124f);
+        ToFinalResults();
+        Assert.Equal("122.0m / 124.0m", Shown("myDistancesText"));
+        Assert.Equal(GameManager.Instance().GetPlayerJumpTotalScore().ToString(), Shown("myPointsText"));
+        Assert.Equal(136.5f, SavedFirstHill().myHillRecord, 0.01f);
+        Assert.Equal(136.5f, SavedFirstHill().myPersonalBest, 0.01f);
+        Assert.Equal(cash + 2 * RoundPay(), SaveData.Instance().getCash());
     }
 
     [Fact]
@@ -293,8 +375,10 @@
 
         Jumps.ToStart();
         PlayerHost.Wait(3f);
-        // An empty result also covers a label that is no longer listed, since Shown returns ""
-        // when nothing matches.
-        Assert.Equal("", Shown("myTitleText"));
+        // Once closed, the title is either no longer listed or listed with nothing to show.
+        if (Listed("myTitleText"))
+        {
+            Assert.Equal("", Shown("myTitleText"));
+        }
     }
 }
